The synthetic recordings in the test helpers always start at the same fixed moment. The data.bin header is built from that one value, and the ZMax EDF header carries its date and time as hard-coded text that just happens to sit one second earlier. So no test can check a recording on another date, one that runs across midnight, or a ZMax file whose offset from data.bin is not one second. Tests should be able to give both writers a start time of their own. Every existing call must keep producing exactly the bytes it produces today.

Today `WriteDataBin` writes the version-1 header straight from the static `Start`. It stores the year as a low and a high byte, then month, day, hour, minute and second, followed by the two bytes 1, 0 and the XORed device id. `WriteZMaxEdf` writes the EDF start date and time as the literals "05.03.24" and "22.10.29". Those literals are `Start` minus one second written out by hand, so the relationship between the two files lives only in those strings. Nothing lets a test choose another moment. Converter behaviour that depends on the date, such as a recording that crosses midnight or a start on another day, can therefore never be exercised. Aligning ZMax channels that start more or less than a second before data.bin can't be tested either.

For `WriteDataBin` the obvious move would be a new optional parameter, but its signature ends in `params int[] lostPackets`. Callers already write `WriteDataBin(folder, 60, 100, 101, 102, ...)`. Putting a `DateTime? start` between `seconds` and `lostPackets` would make `100` try to bind to that parameter and break those calls. Putting it after the `params` array is not allowed.

So I give `WriteDataBin` an overload that takes `(string folder, DateTime start, int seconds = 60, params int[] lostPackets)`, and the body moves there. The existing signature becomes a one-line forward that passes `Start`. Overload resolution stays clean. `WriteDataBin(folder)` and `WriteDataBin(folder, 60, 100, ...)` can only bind the old signature, because an `int` never converts to `DateTime`. Inside the forward, the call with `Start` can only bind the new one.

`WriteZMaxEdf` has no `params` tail, so a trailing `DateTime? start = null` is enough. When it is null the header uses `Start.AddSeconds(-1)`, which keeps every existing file identical. The date is formatted as "dd.MM.yy" and the time as "HH.mm.ss", both with `CultureInfo.InvariantCulture`. The invariant culture matters: a machine running a culture with a non-Gregorian default calendar would otherwise write a different year. The dots are literal in both custom formats anyway. This needs `using System.Globalization`.

Take the default call `WriteZMaxEdf(path, "dX", samples)`. Today it writes "05.03.24" and "22.10.29". After the change `begin` is 2024-03-05 22:10:29, which formats to exactly those strings, padded to 8 as before. Now take `WriteDataBin(folder, new DateTime(2024, 12, 31, 23, 59, 30))`. Today there is no way to ask for this. With the overload, header bytes 3 to 9 become 0xE8, 0x07, 12, 31, 23, 59, 30. With the default 60 seconds, the 750 packets then run into 1 January 2025, so a test can check how the converter handles that rollover.

The header holds whole seconds only. A `start` with a fractional second would be silently truncated, and a test comparing it with the converted start time would fail in a confusing way. I'd rather the helper refuse that case outright, so the new overload throws an `ArgumentException` when `start.Ticks` is not a multiple of `TimeSpan.TicksPerSecond`. `Start` itself has no fraction, so the forwarding path never throws.

A few things deliberately stay fixed: the time-zone bytes 1, 0, the device id, and the signal shapes. `Accel`, `Pulse`, the lost packets and `MotionSeconds` are all expressed relative to the first packet, so they move with the start and need no change. I'll say so in the new overload's summary so nobody expects motion at absolute clock times. The EDF year is two digits, so a chosen start must fall within the range that EDF readers map from two digits. That is a constraint for the caller, not something the helper should enforce.

I keep `Start` as the one default for both writers. I add a short comment on the field saying that data.bin uses it unless a test passes another moment, and that ZMax EDFs start a second earlier by default. That puts the relationship next to the value instead of in two string literals. The summary on the old `WriteDataBin` also needs to say that it starts at `Start`, because that is now the difference between the two overloads.

Tests built on this should pin down three things. Converting a data.bin written with a non-default start gives that exact start time in the output header. A recording whose 60 seconds straddle midnight still converts with correct sample counts. A ZMax EDF written with a start several seconds before the data.bin start is aligned by the converter according to that offset. The existing tests keep passing unchanged, because every current call produces the same bytes as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,21 +15,31 @@
     {
         public const double PulseBpm = 75;                          // 40 samples a beat at 50 Hz
         public const double Noise = 2.5;
-        public static readonly DateTime Start = new DateTime(2024, 3, 5, 22, 10, 30);
+        public static readonly DateTime Start = new DateTime(2024, 3, 5, 22, 10, 30);   // data.bin start unless a test gives one; ZMax EDFs a second earlier
         public static readonly double[] MotionSeconds = { 8, 21, 37, 50 };   // centres of 0.8 s head movements
 
         static readonly object ConsoleLock = new object();
 
         /// <summary>
-        /// Writes folder/data.bin as ReadCacheBin reads it: an 18-byte version-1 header (start time,
+        /// Writes folder/data.bin as ReadCacheBin reads it, starting at Start: an 18-byte version-1 header (start time,
         /// time zone +01:00, XORed device id), then 12.5 packets a second of 48 bytes each.
         /// The packets listed in lostPackets (indices from 0) are left out, so the counter jumps.
         /// </summary>
-        public static string WriteDataBin(string folder, int seconds = 60, params int[] lostPackets)
+        public static string WriteDataBin(string folder, int seconds = 60, params int[] lostPackets) =>
+            WriteDataBin(folder, Start, seconds, lostPackets);
+
+        /// <summary>
+        /// Writes folder/data.bin like the overload above, but with start as the recording's start time, so a test
+        /// can have it begin on another day or run across midnight. The header holds whole seconds only.
+        /// Pulse, motion and lost packets keep their times relative to the first packet.
+        /// </summary>
+        public static string WriteDataBin(string folder, DateTime start, int seconds = 60, params int[] lostPackets)
         {
+            if (start.Ticks % TimeSpan.TicksPerSecond != 0)
+                throw new ArgumentException("data.bin stores its start time in whole seconds", nameof(start));
             var lost = new HashSet<int>(lostPackets);
-            var bytes = new List<byte> { 18, 0, 1, (byte)(Start.Year & 0xFF), (byte)(Start.Year >> 8),
-                (byte)Start.Month, (byte)Start.Day, (byte)Start.Hour, (byte)Start.Minute, (byte)Start.Second, 1, 0 };
+            var bytes = new List<byte> { 18, 0, 1, (byte)(start.Year & 0xFF), (byte)(start.Year >> 8),
+                (byte)start.Month, (byte)start.Day, (byte)start.Hour, (byte)start.Minute, (byte)start.Second, 1, 0 };
             bytes.AddRange(new byte[] { 0x12, 0x34, 0x56, 0x78, 0x9A, 0xBC }.Select(b => (byte)(b ^ 1)));
 
             int packets = (int)(seconds * 12.5);
@@ -75,12 +86,17 @@
 
         static void Put18(byte[] p, int at, long v) { p[at] = (byte)((v >> 16) & 3); p[at + 1] = (byte)(v >> 8); p[at + 2] = (byte)v; }
 
-        /// <summary>Writes a single-signal EDF as ZMax stores each channel: one-second records of int16 samples.</summary>
-        public static void WriteZMaxEdf(string path, string label, short[] samples, int samplesPerSecond = 256)
+        /// <summary>
+        /// Writes a single-signal EDF as ZMax stores each channel: one-second records of int16 samples.
+        /// The header starts at start, by default a second before Start; its year has two digits.
+        /// </summary>
+        public static void WriteZMaxEdf(string path, string label, short[] samples, int samplesPerSecond = 256, DateTime? start = null)
         {
+            DateTime begin = start ?? Start.AddSeconds(-1);
             int records = samples.Length / samplesPerSecond;
             var header = new StringBuilder();
-            foreach (var (text, width) in new[] { ("0", 8), ("ZMax", 80), ("ZMax", 80), ("05.03.24", 8), ("22.10.29", 8),
+            foreach (var (text, width) in new[] { ("0", 8), ("ZMax", 80), ("ZMax", 80),
+                (begin.ToString("dd.MM.yy", CultureInfo.InvariantCulture), 8), (begin.ToString("HH.mm.ss", CultureInfo.InvariantCulture), 8),
                 ("512", 8), ("", 44), (records.ToString(), 8), ("1", 8), ("1", 4), (label, 16), ("", 80), ("g", 8),
                 ("-2", 8), ("2", 8), ("-32768", 8), ("32767", 8), ("", 80), (samplesPerSecond.ToString(), 8), ("", 32) })
                 header.Append(text.PadRight(width));
